The hummer on the end of the boss's bar never shows any motion of its own. It has a sideways shake that nothing sets off. The turn meant for its destruction and the tumble meant for its fall are both lost to the bar's angle in the same frame, so a destroyed or dropped hummer stays stiffly lined up with the bar.

Make it rattle briefly when it is hit, when it is destroyed and as the bursts go off around it. Once dead, it should sag loose on the bar. Once dropped, it should always tumble freely. Hits, damage, movement, explosions and timing must stay as they are.

The hummer has three pieces of motion that belong to it rather than to the bar, and none of them reaches the screen. The shake value shockX starts at zero in the constructor and is multiplied by 0.8 every frame, and I see nothing that gives it a starting push. The comment beside the decay speaks of 10, then 8, then 6.4, but zero times 0.8 is still zero.

The other two are angles, and they share one cause. Update handles the fall in one branch and the attached state in the other, and both adjust the rotation. Near the end of the same Update, whatever the state, Rotate is assigned bar.Rotate plus a quarter turn. That is an assignment, not an addition, so every angle worked out earlier in the frame is thrown away. The rule is right for a living hummer on its bar and wrong for the other cases.

Take a drop where the random draw for the turn is 5 and the bar stands at 1.0 radian. Today dropMoveRotate becomes 0.05, the fall branch adds some share of it to Rotate, and the later assignment puts Rotate back to about 2.571. The next frame does the same, so the piece falls at the bar's angle throughout. With the new lines the stored turn is 0.08. On a frame where one minus the counter's ratio is 0.5, Rotate moves from about 2.571 to 2.611, and the next frame carries on from there.

The destroyed case has a further oddity. Beside the lost angle there is a vertical term that subtracts destroyedCounter.Count from itself, which is always zero, so it moves nothing. I don't try to guess what sinking was meant by it. It can go without any visible difference, along with the accelerating turn it sits next to.

The smallest fix would be to wrap the final assignment in a check on isDrop. That would cure the tumble but leave the destroyed turn broken, and the rotation rule would still sit far from the states it depends on. I prefer to let each state own its motion: Update picks UpdateDrop or UpdateAttached, and only the attached one reads the bar's angle. The mistake came from a shared last word on the angle, so taking that last word away is the sturdier cure.

For the dead hummer I don't simply revive the old turn. It grows by 0.003 each frame and is added to the angle each time, so left alone it spins faster and faster while the piece is still fixed to the bar. How far it got would depend on the length of destroyedCounter, which is set elsewhere. A part hanging from a broken mount should swing and come to rest, so I use an offset on top of the bar's angle, pulled towards 0.4 radians and damped.

With a pull of 0.02 and a damping of 0.95, the first dead frame gives a speed of 0.0076 and an offset of the same size. The second gives a speed of about 0.0147 and an offset of about 0.0223. It passes the target, peaks a little above 0.6 after some two dozen frames, swings back and settles. Because it is an offset, the dead hummer still follows the bar as the bar turns. The sag is positive, like the old turn; whether that looks right on screen still has to be checked by eye.

The shake gets its push from three events: damage, destruction and each burst during the hundred frames after destruction. I make the decay negative, so the offset swaps sides as it shrinks. A decay of 0.8 would only shove the hummer one way and let it slide back, and under steady fire it would look parked off its mount. The push keeps the current side and is capped at 10, so rapid hits can't throw the picture far from the place where hits are tested.

As an example, a hit of 10 on a still hummer sets shockX to 5, and the following updates take it to -4 and then 3.2. Today the same hit leaves it at 0. A hit of 100 would ask for 50, is held at 10, and then runs -8 and 6.4. The half unit per point of damage is a guess at a pleasant scale, since the strength of the player's shots is set elsewhere, and it probably wants tuning in play.

The tumble needs one more thing. The draw for a drop lies between -10 and 10 and can come out as 0, in which case the piece wouldn't turn at all even with the overwrite gone. I push the value 0.03 further from zero on its own side, so a draw of -10 gives -0.13 and a draw of 0 gives 0.03. I keep the scaling by one minus dropCounter.Ratio as it stands, so the speed still varies over the fall as it was laid out.

I'm careful not to draw any extra random numbers. The effects and the fall all take theirs from gameContainer.Random, and an additional draw would shift every later one. The shake's direction therefore comes from its current sign, and the minimum tumble is arithmetic on a number already drawn. The order of the draws within the fall also stays: first the chance of an explosion, then its size, then the size of the last one.

The player hit keeps its conditions exactly: the hummer and the player alive, the bar allowing hits, the player more than 15 to the left, and within the range of 100. It still costs 70 and still calls HummmerUp. I set the rotation after that call, as happens now, in case the call alters the bar's angle. The fall keeps its gravity, its explosions and the point at which IsFinish is set.

For the rest of the game nothing changes in how the class is used. The boss keeps its list of hummers, updates each one and calls Drop with no arguments, and all of that works as before. What it would notice is that Rotate now differs from the bar's angle after death or a drop. Anything else that reads Rotate in those states still has to be checked, as does whether something puts a falling hummer back on the bar's end.

A test should pin down the angle in each state: a living hummer sits at the bar's angle plus a quarter turn, a dead one drifts from it and settles 0.4 away, and a dropped one keeps its own angle when the bar is turned underneath it. It should also check that a drop with a draw of 0 still turns, that repeated damage never takes the shake past 10, and that IsFinish is set on the frame the ninety-frame fall ends.

@@ -1,9 +1,11 @@
 /*
  * An enemy attached to the end of an EnemyB04_Bar: PositionUpdate copies the bar's end point, and
- * each Update turns it to match the bar's rotation. While attached and alive it hurts a player
- * close by and tells the bar. Any damage it takes is also passed to the bar. Destroyed sets off a
- * spell of small explosions around it. Drop detaches it into a falling arc that ends in a last
- * explosion and sets IsFinish. Draw paints the body, a fading damage overlay and any child
+ * each Update while attached turns it to match the bar's rotation. While attached and alive it
+ * hurts a player close by and tells the bar. Any damage it takes is also passed to the bar and
+ * rattles the hummer itself. Destroyed sets off a spell of small explosions around it, each of
+ * which rattles it again, and while dead it sags on the end of the bar. Drop detaches it into a
+ * tumbling fall that no longer follows the bar's rotation, ends in a last explosion and sets
+ * IsFinish. Draw paints the body, a fading damage overlay and any child
  * enemies.
  */
 using IrisiumApp.Container;
@@ -21,7 +23,27 @@
 		private ImageChain  image;
 		private ImageChain imageDamage;
 		
-		private float destroyedRotate;
+		/// <summary>
+		/// Sideways shake: how far it may go, how much a point of damage or a burst adds, and what
+		/// is left of it each frame (negative, so that it swaps sides)
+		/// </summary>
+		private const float ShakeMax = 10f;
+		private const float ShakePerDamage = 0.5f;
+		private const float ShakePerBurst = 6f;
+		private const float ShakeDecay = -0.8f;
+		/// <summary>
+		/// Sag of the dead hummer: the angle it settles at, the pull towards it and the damping
+		/// </summary>
+		private const float SagTarget = 0.4f;
+		private const float SagPull = 0.02f;
+		private const float SagDamping = 0.95f;
+		/// <summary>
+		/// Added to the tumble of every drop, so that none falls without turning
+		/// </summary>
+		private const float DropRotateMin = 0.03f;
+		
+		private float sagRotate;
+		private float sagSpeed;
 		private LimitCounter statusCounter;
 		
 		private LimitCounter dropCounter;
@@ -29,6 +51,9 @@
 		private float dropMoveX;
 		private  float dropMoveRotate;
 		private  bool isDrop;
+		/// <summary>
+		/// Sideways shake, added to X only when drawing
+		/// </summary>
 		private float shockX;
 		/// <summary>
 		/// 爆発中に誘爆させるカウンター
@@ -101,6 +126,8 @@
 			explodeCounter = new LimitCounter();
 			
 			shockX = 0;
+			sagRotate = 0;
+			sagSpeed = 0;
 			
 		}
 		
@@ -140,55 +167,15 @@
 			base.Update( frame, environment );
 			
 			
-			// The sideways shake loses a fifth each frame, e.g. 10, then 8, then 6.4.
-			shockX *= 0.8f;
-			
-			
+			// The sideways shake swaps sides and loses a fifth each frame, e.g. 10, then -8, then 6.4.
+			shockX *= ShakeDecay;
+			
+			
+			// Each state turns the hummer in its own way; only the attached one follows the bar.
 			if( isDrop ) {
-				X += dropMoveX;
-				Y += dropMoveY;
-				// Gravity of 0.8 per frame: a start speed of -10 (from Drop) keeps it rising for
-				// about 12 frames before it falls.
-				dropMoveY += 0.8f;
-				Rotate += dropMoveRotate * (1- dropCounter.Ratio );
-				
-				if( !dropCounter.IsFinish ) {
-					dropCounter.Update();
-					
-					if( gameContainer.Random.Get( 0, 30 ) == 0 ) {
-						burnCounter.Start( 30 );
-						stageListener.CreateEffect(  new BreakExplodeEffect( gameContainer, X, Y, 10, gameContainer.Random.Get( 300, 1000 )/100.0f ) );
-						gameContainer.Resouce.SoundExplosion.Play();
-					}
-					
-					// This is checked straight after Update, so the final blast and IsFinish come
-					// on the frame the 90-frame fall ends, and only once.
-					if( dropCounter.IsFinish ) {
-						stageListener.CreateEffect( new BreakExplodeEffect( gameContainer, X, Y, 10, gameContainer.Random.Get( 300, 1000 )/100.0f ) );
-						gameContainer.Resouce.SoundExplosion.Play();
-						IsFinish = true;
-					}
-				}
+				UpdateDrop();
 			} else {
-				if( IsAlive ) {
-					
-					if( player.IsAlive ) {
-						// A hit needs the player at least 15 to the left of this point and within
-						// range 100 of it, and the bar must allow hits.
-						if( bar.IsCanPlayerHit && player.X + 15 < X && CollisionCheck.Renge( player.X, player.Y, X, Y, 100 ) ){
-							player.Damage( 70 );
-							bar.HummmerUp();	
-						}	
-					}
-					
-				}
-				
-				if( !destroyedCounter.IsFinish ) {
-					destroyedRotate += 0.003f;
-					Y += ( destroyedCounter.Count - destroyedCounter.Count ) / 20f;
-					image.Rotate = image.Rotate + destroyedRotate;
-				}
-				
+				UpdateAttached();
 			}
 			
 			
@@ -203,8 +190,6 @@
 			X += ShockPowerX;
 			Y += ShockPowerY;
 			
-			// Rotation follows the bar, turned a quarter turn (pi/2).
-			Rotate = bar.Rotate + (float)Math.PI / 2;
 			
 			//　部分爆破
 			explodeCounter.Update();
@@ -214,12 +199,79 @@
 				gameContainer.Resouce.SoundExplosion.Play();
 				float ex = gameContainer.Random.Get( -100, 0 ) + X;
 				float ey = gameContainer.Random.Get( -30, 30 ) + Y;
+				AddShake( ShakePerBurst );
 				for( int count = 0; count < gameContainer.Random.Get( 3, 6 ); count++ ) {
 					stageListener.CreateEffect( new BreakMiniExplodeEffect( gameContainer, ex, ey, gameContainer.Random.Get( 300, 1000 )/100.0f ) );	
 				}
 			}
 		}
 		
+		/// <summary>
+		/// One frame on the end of the bar, alive or dead
+		/// </summary>
+		private void UpdateAttached( ) {
+			if( IsAlive && player.IsAlive ) {
+				// A hit needs the player more than 15 to the left of this point and within
+				// range 100 of it, and the bar must allow hits.
+				if( bar.IsCanPlayerHit && player.X + 15 < X && CollisionCheck.Renge( player.X, player.Y, X, Y, 100 ) ) {
+					player.Damage( 70 );
+					bar.HummmerUp();
+				}
+			}
+			
+			// Once dead it swings past SagTarget and back, less each time, until it rests there.
+			if( !IsAlive ) {
+				sagSpeed += ( SagTarget - sagRotate ) * SagPull;
+				sagSpeed *= SagDamping;
+				sagRotate += sagSpeed;
+			}
+			
+			// Rotation follows the bar, turned a quarter turn (pi/2), plus the sag.
+			Rotate = bar.Rotate + (float)Math.PI / 2 + sagRotate;
+		}
+		
+		/// <summary>
+		/// One frame of the fall; the tumble starts from the angle it had on the bar
+		/// </summary>
+		private void UpdateDrop( ) {
+			X += dropMoveX;
+			Y += dropMoveY;
+			// Gravity of 0.8 per frame: a start speed of -10 (from Drop) keeps it rising for
+			// about 12 frames before it falls.
+			dropMoveY += 0.8f;
+			Rotate += dropMoveRotate * (1- dropCounter.Ratio );
+			
+			if( !dropCounter.IsFinish ) {
+				dropCounter.Update();
+				
+				if( gameContainer.Random.Get( 0, 30 ) == 0 ) {
+					burnCounter.Start( 30 );
+					CreateDropExplosion();
+				}
+				
+				// This is checked straight after Update, so the final blast and IsFinish come
+				// on the frame the 90-frame fall ends, and only once.
+				if( dropCounter.IsFinish ) {
+					CreateDropExplosion();
+					IsFinish = true;
+				}
+			}
+		}
+		
+		private void CreateDropExplosion( ) {
+			stageListener.CreateEffect( new BreakExplodeEffect( gameContainer, X, Y, 10, gameContainer.Random.Get( 300, 1000 )/100.0f ) );
+			gameContainer.Resouce.SoundExplosion.Play();
+		}
+		
+		/// <summary>
+		/// Strengthens the shake on the side it is on now, up to ShakeMax
+		/// </summary>
+		/// <param name="power"></param>
+		private void AddShake( float power ) {
+			float size = Math.Min( Math.Abs( shockX ) + power, ShakeMax );
+			shockX = shockX < 0 ? -size : size;
+		}
+		
 		protected override float LifeDrawPointX{
 			get{ return X; }
 		}
@@ -235,6 +287,7 @@
 		
 		public override void Destroyed( ) {
 			explodeCounter.Start( 100 );
+			AddShake( ShakeMax );
 		}
 		
 		
@@ -245,6 +298,8 @@
 			dropMoveX = gameContainer.Random.Get( -80, 50 ) / 10f;
 			dropMoveY = gameContainer.Random.Get( -100, -50 )/ 10f;
 			dropMoveRotate = gameContainer.Random.Get( -10, 10 )/ 100f;
+			// Pushed away from zero on its own side, so a draw of 0 still tumbles.
+			dropMoveRotate += dropMoveRotate < 0 ? -DropRotateMin : DropRotateMin;
 			isDrop = true;
 		}
 		
@@ -253,8 +308,9 @@
 		/// </summary>
 		/// <param name="damage"></param>
 		public override void Damage( float damage ) {
-			// The bar is shaken before the base class applies the damage.
+			// The bar and the hummer are shaken before the base class applies the damage.
 			bar.HummerDamageShock( damage );
+			AddShake( damage * ShakePerDamage );
 			base.Damage( damage );
 		}
 	}
